The New Component Baseline command is enabled in situations where running it does nothing. Invoked without a command parameter, as a keyboard shortcut would do, it is always offered but ends silently, even with a component selected in the tree the handler was created for. A plain single-selection tree passed as the parameter has the same problem. Make the command baseline the components selected in that tree in both cases, with its enabled state judged from the same tree. When the selection holds no component, it should finish without asking for a baseline name.

The two command methods disagree about which trees they serve. CmdCanExecute_NewComponentBaseline inspects its parameter only when it is a TreeView and enables the command in every other case, including a null parameter. CmdExecuted_NewComponentBaseline does real work only when the parameter is a CustomTreeView; for anything else it just sets e.Handled and ends. Between the two lies a range of invocations that look available and have no effect.

The most useful of these is the invocation without a parameter. A menu item can bind the tree as its parameter easily enough, but a key binding or a plain command invocation often carries null. The handler is nevertheless given a tree view in its constructor and keeps it in the parent field. The program creates the handler with the selected tree view and hooks both methods into one CommandBinding for SCMUILibraryCommands.NewComponentBaseline, so the constructor tree is the natural answer to the question of which selection is meant.

Take a component selected in the handler's own tree and e.Parameter equal to null. Today the enabling check fails its TreeView test, falls to the last assignment and sets CanExecute to true. The execution then tests null against CustomTreeView, gets false, and marks the event handled; the user presses the key and sees nothing. With the new behaviour both methods resolve null to the parent tree. The check finds the component and enables the command, and the execution collects that component and, once the workspace checks pass, goes on to the name dialog.

The second gap is a plain TreeView as the parameter. It is good enough for the enabling check, which reads SelectedItem, but the execution ignores it because it is no CustomTreeView. A TreeView has at most one selected item, so the equivalent of GetSelectedItems for it is a list with that item, or an empty list when nothing is selected. The loop already skips items that are not ScmTreeItem or whose handle is not a ComponentWorkingCopy, so it needs no special case for the new source.

I want the choice of tree in one place that both methods call, because their drifting apart is the cause of the problem. FindSourceTree returns the parameter when there is one and the parent otherwise. An explicit parameter must win: a caller that passes another tree today gets that tree's selection and has to keep getting it. I also do not fall back to the parent for a non-null parameter of some unrelated type, since that would baseline components the caller never pointed at. Such a parameter stays enabled and still ends with the event handled and no action, as now.

An alternative is to disable the command whenever the parameter is not a CustomTreeView. That would make the two methods agree, but by taking the command away where the handler has everything it needs to run it. Another is to require each caller to pass the tree. That leaves the handler's own tree unused for selection and pushes the same rule into every binding.

Widening the enabling check to the parent tree has one trap. The present code casts SelectedItem to TreeItem without a check, which its own comment points out. For a null parameter that cast is never reached today, so reusing it as it stands could raise an exception while the interface is only querying the command state. I use a checked conversion instead and treat an item that is not a TreeItem as not being a component, which disables the command. For a TreeView parameter holding such an item, this replaces an InvalidCastException with a disabled command, which seems the right outcome there too.

The other thing that has to change is the empty selection. The enabling check deliberately allows a tree with nothing selected, and the execution then passes an empty list to CreateNewBaselines, where the name prompt still appears. Take a CustomTreeView with no selected items: at present compWCs has a Count of 0 and the user is asked to name a baseline for nothing. A shortcut makes that easier to run into, so CreateNewBaselines should be called only when compWCs.Count is above 0. The same guard covers a selection made up entirely of other item kinds.

I leave the command enabled when nothing is selected. Disabling it would be defensible, but it alters how existing menus look, and ending quietly is enough to remove the pointless question. For a null parameter the state does change in one case: when the parent tree has a selected item that is not a component, the command is now disabled, just as it already is when that tree is passed explicitly.

In the execution I keep a surrounding condition, now on the number of selected items, so the component loop with its conflict and incoming checks stays as it is. compWCs.Clear moves ahead of that condition. Otherwise a run that finds no items would leave the previous selection in the field, and a list described as the current run's components should not hold an older run's. e.Handled is still set at the end of every path that reaches it.

CollectSelectedItems takes an object rather than a TreeView. The source can be any parameter, and testing for CustomTreeView on an object is exactly what the present code does, so I need no assumption about how CustomTreeView relates to TreeView. It probably derives from it, in which case the order of the tests matters: the multi-selection type has to be tried first, or a selection of three components would shrink to one.

Tests should pin down the choice of tree: null uses the constructor tree, a passed tree takes precedence over it, and an unrelated object yields no work. They should also show that a plain TreeView with one component reaches the name prompt, that a multi-selection still arrives whole, and that an empty or component-free selection does not prompt yet leaves Handled true. For the enabling check, the null case deserves three variants: a component, another item, and nothing selected, giving true, false and true.

@@ -1,7 +1,9 @@
 /*
  * Creates baselines for the component working copies selected in a tree view.
- * CmdExecuted_NewComponentBaseline collects the selected components, checks those under a
- * workspace working copy for conflicting and incoming changes, then calls CreateNewBaselines.
+ * CmdExecuted_NewComponentBaseline collects the selected components from the tree given as the
+ * command parameter, or from the handler's own tree when there is no parameter. It checks those
+ * under a workspace working copy for conflicting and incoming changes, then calls
+ * CreateNewBaselines if any component was found.
  * CreateNewBaselines asks for a name and comment and runs an operation that sends one request per
  * component through FilesystemClient.CreateBaselines. CreateBaselineComplete reports errors and
  * passes cancelled results to HandleOperationFailure. That method either shows a message, or asks
@@ -74,7 +76,8 @@
         private bool flagNotFoundConfigurationsInSubcomponents;
 
         /// <summary>
-        /// The tree view is the owner of the name dialog, progress dialog and message boxes.
+        /// The tree view is the owner of the name dialog, progress dialog and message boxes. Its
+        /// selection is also the one used when the command is invoked without a parameter.
         /// </summary>
         public NewComponentBaselineCommandHandler(TreeView parentUI)
         {
@@ -82,19 +85,18 @@
         }
 
         /// <summary>
-        /// The command is disabled only when the parameter is a TreeView whose selected item is
-        /// non-null and is not a component working copy; any other parameter, or no selection,
-        /// enables it.
+        /// Looks at the same tree that an execution would use. The command is disabled only when
+        /// that tree is a TreeView whose selected item is non-null and is not a component working
+        /// copy; a parameter of any other type, or no selection, enables it.
         /// </summary>
         public void CmdCanExecute_NewComponentBaseline(object sender, CanExecuteRoutedEventArgs e)
         {
-            Object eParameter = e.Parameter;
-            if (eParameter is TreeView)
-            {
-                TreeView tParameterTreeview = (TreeView)eParameter;
-                // The selected item must be a TreeItem, because this cast is unchecked.
-                TreeItem selItem = (TreeItem)tParameterTreeview.SelectedItem;
-                if (selItem != null && !(selItem.Handle is ComponentWorkingCopy))
+            TreeView sourceTree = FindSourceTree(e.Parameter) as TreeView;
+            if (sourceTree != null && sourceTree.SelectedItem != null)
+            {
+                // An item that is not a TreeItem has no handle, so it cannot be a component.
+                TreeItem selItem = sourceTree.SelectedItem as TreeItem;
+                if (selItem == null || !(selItem.Handle is ComponentWorkingCopy))
                 {
                     e.CanExecute = false;
                     return;
@@ -105,17 +107,14 @@
 
         public void CmdExecuted_NewComponentBaseline(object sender, ExecutedRoutedEventArgs e)
         {
-            Object eParameter = e.Parameter;
-            // Only a CustomTreeView parameter runs the command; any other parameter just marks the
-            // event handled.
-            if (eParameter is CustomTreeView)
-            {
-                CustomTreeView tParameterTreeview = (CustomTreeView)eParameter;
+            List<object> selItems = CollectSelectedItems(FindSourceTree(e.Parameter));
+            compWCs.Clear();
+            // Without any selected item, or with a parameter that is not a tree, the event is just
+            // marked handled.
+            if (selItems.Count > 0)
+            {
                 // Items that are not ScmTreeItem, or whose handle is not a ComponentWorkingCopy,
-                // are skipped without notice; if none qualify, an empty list still reaches
-                // CreateNewBaselines and the name prompt is still shown.
-                List<object> selItems = tParameterTreeview.GetSelectedItems();
-                compWCs.Clear();
+                // are skipped without notice.
                 foreach (object selItem in selItems)
                 {
                     if (selItem is ScmTreeItem)
@@ -156,9 +155,13 @@
                         }
                     }
                 }
-                // Passing true shows the name dialog; only the retries in HandleOperationFailure
-                // pass false.
-                CreateNewBaselines(compWCs, true);
+                // There is no point in asking for a name when no selected item is a component.
+                if (compWCs.Count > 0)
+                {
+                    // Passing true shows the name dialog; only the retries in
+                    // HandleOperationFailure pass false.
+                    CreateNewBaselines(compWCs, true);
+                }
             }
             e.Handled = true;
         }
@@ -472,5 +475,41 @@
             return true;
         }
 
+        /// <summary>
+        /// A command parameter always wins, whatever its type. Only a command invoked without a
+        /// parameter, for example from a key binding, falls back to the tree view this handler was
+        /// created for.
+        /// </summary>
+        private object FindSourceTree(object commandParameter)
+        {
+            if (commandParameter != null)
+            {
+                return commandParameter;
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Returns every selected item of a CustomTreeView, the single selected item of any other
+        /// TreeView, and an empty list when nothing is selected or the source is not a tree.
+        /// </summary>
+        private static List<object> CollectSelectedItems(object sourceTree)
+        {
+            // The multi-selection tree is tried first, so that its selection is not cut down to
+            // one item.
+            if (sourceTree is CustomTreeView)
+            {
+                return ((CustomTreeView)sourceTree).GetSelectedItems();
+            }
+
+            List<object> selItems = new List<object>();
+            TreeView treeView = sourceTree as TreeView;
+            if (treeView != null && treeView.SelectedItem != null)
+            {
+                selItems.Add(treeView.SelectedItem);
+            }
+            return selItems;
+        }
+
     }
 }
